GetCareerValue shows any negative month count other than -1 as a literal month string, so a bad or unset career value such as -3 appears to users as "-3개월". Every negative value should display as "미입력", as -1 already does, because a negative career length is never meaningful.

GetCareerValue treats its argument as a number of months. It handles 0 ("신入" aside, it returns "신입") and -1 ("미입력") as special cases. It then sends everything else below 12 to the month branch, which just appends "개월" to the number. Because that `value < 12` test also matches every negative number, -2, -3 or -100 comes out as "-2개월", "-3개월" or "-100개월". The method's own doc comment admits this. The result is still wrong for the screen: a career length cannot be negative, and such a value can only mean missing or broken data. Applicants with intCareer holding a stray negative sentinel would show a nonsensical duration.

The narrowest fix is to widen the existing -1 check to `value < 0`. I could instead add a separate negative check in front of the month branch. That would leave two branches producing the same "미입력" text, and the special case of -1 is really just one member of the "not a real month count" group. Folding them together keeps the branch order intact: 0 is still checked first, the negative check now catches all negatives, and `value < 12` only ever sees 1 to 11.

Some examples: under the present lines, -3 gives "-3개월"; afterwards it gives "미입력". -1 gives "미입력" both before and after. 0 stays "신입", 3 stays "3개월", and 30 stays "2년 6개월" because the year branch is untouched. Only negative inputs other than -1 change their output, and only from a meaningless month string to the "not entered" text. The doc comment above the method explicitly promises the "-3개월" behaviour, so it has to be rewritten to describe the new rule.

A test should pin down 0 → "신입", -1 and -3 and int.MinValue → "미입력", 1 → "1개월", 11 → "11개월", 12 → "1년" and 30 → "2년 6개월", so the boundary between the negative, month and year branches is covered on both sides.

@@ -107,9 +107,10 @@
         }
 
         /// <summary>
-        /// Treats the argument as a month count. 0 gives "신입" and -1 gives "미입력". Other values
-        /// below 12, negatives included, become months, so -3 gives "-3개월". Larger values become
-        /// years plus any remaining months.
+        /// Treats the argument as a month count. 0 gives "신입", and -1 or any other negative value
+        /// gives "미입력", since a negative month count cannot be a real career length. Values from
+        /// 1 to 11 become months, for example 3 gives "3개월". Larger values become years plus any
+        /// remaining months.
         /// </summary>
         public string GetCareerValue(int value)
         {
@@ -118,8 +119,10 @@
             {
                 career = "신입";
             }
-            else if (value == -1)
+            else if (value < 0)
             {
+                // -1 is the usual "not entered" marker; other negatives are equally unusable as a
+                // month count and must not be shown as "-3개월" and the like.
                 career = "미입력";
             }
             else if (value < 12)
